The local player's row always shows every slot, even when the hand is smaller than the row, so a short hand trails off into reset placeholders. We want an option, off by default and settable both in the inspector and from code during play, that hides slots holding no dealt card. Hidden slots must not be clickable, and switching the option mid-turn must take effect at once without bringing back dealt cards that are already hidden. Setting the player up again should start from an empty hand, not the last recorded count. With the option off, the row looks as it does now.

The row has no notion of an empty slot when it comes to visibility. UpdateDealtCards ends each pass of its loop with SetVisibility(true), whether or not a dealt card landed in that slot. InitCards and PrepareCardsForNewTurn look as if they decide something, since they pass i < this.cards.Length, but the loop bound is the same expression, so the argument is always true. The information needed for a better decision already exists in dealtCardsNumber, and none of these three places consults it for visibility.

The comment in UpdateDealtCards gives a good example: 10 slots and 7 dealt cards. Slots 0 to 6 receive cards, slots 7 to 9 are reset, and all ten are shown. Under the new lines with the option off, the visibility test is true for every index, so all ten are still shown. With the option on, the test becomes index < 7, so 0 to 6 are shown and 7, 8 and 9 are hidden. An empty deal hides the whole row, and a deal of 10 hides nothing.

I want this to be a choice and not a new fixed behaviour, because a full row of placeholders may be deliberate in some layouts. A serialized private field that defaults to false keeps existing scenes as they are and still shows up in the inspector. Code gets at it through a HideEmptySlots property, because a change made during play has to reach the row immediately; a plain public field like cards could not do that. Ticking the box in the inspector during play writes the field directly and bypasses the setter, so that route only shows at the next point where the row is updated. I accept that for an editing aid.

The rule itself belongs in one helper, ApplySlotVisibility, which all three existing places call. Repeating the condition in each would invite them to drift apart, and the flicker would be obvious: if only the deal hid slots, PrepareCardsForNewTurn would show all ten between turns and the next deal would hide three again. With the shared helper, PrepareCardsForNewTurn keeps the shape of the last recorded hand until UpdateDealtCards records a new count.

Hiding should also mean not clickable. I do not want to assume that SetVisibility(false) blocks input, since that depends on how UICard implements it, so the helper calls SetInteractivity(false) on a slot before hiding it. It leaves interactivity alone for any slot it shows. That matters with the option off, where UpdateDealtCards only makes the slot visible at this point and must go on doing just that. The code that enables playable cards probably stays within the dealt count, so it should not re-enable a hidden slot.

The setter needs some restraint. UIGameController walks localPlayer.cards itself, and it may hide a dealt card once it has been played. If switching the option reapplied visibility to the whole row, such a card would pop back up. So the refresh starts at dealtCardsNumber and touches only empty slots. In the 7 of 10 case, switching on hides 7, 8 and 9, and switching off shows those same three again, while 0 to 6 are not touched either way.

The refresh stops at initialCardsNumber, not at cards.Length. That field is 0 until InitCards or PrepareCardsForNewTurn runs, so setting the option before the player is set up only stores the value and does not touch slots that may not be ready. InitCards then applies it. If more cards are dealt than there are slots, the refresh loop has nothing to walk and every real slot passes the test, so no index goes out of range.

InitCards has to clear dealtCardsNumber. Today it leaves the count alone, so a second setup after a 7-card hand would still treat seven slots as occupied, and the option would show seven reset slots for a hand that does not exist yet. Clearing it means all slots are empty until the first deal. This applies with the option off too: anything that reads the recorded count between a repeated setup and the next deal gets 0 instead of the old number. On a first setup the count is already 0, so nothing differs there.

Two comments need attention. The one in UpdateDealtCards says all slots stay visible, which will only hold while the option is off. The summary on initialCardsNumber names UpdateDealtCards as the only thing that walks that many slots, and the refresh now does so as well.

Tests should pin the 7 of 10 deal with the option off and on, including that hidden slots are non-interactive. They should also cover switching both ways after hiding slot 2 by hand, which must stay hidden; setting the option before setup; and a repeated setup followed by PrepareCardsForNewTurn, which must leave the row hidden when the option is on. The loop over localPlayer.cards in UIGameController still has to be checked, in case it shows slots regardless of whether they hold a card.

@@ -15,12 +15,32 @@
 	public UICard currentCard;
 
 	/// <summary>
-	/// Number of slots UpdateDealtCards walks; InitCards and PrepareCardsForNewTurn set it from
-	/// cards.Length, so it stays 0 until one of them runs.
+	/// When on, slots that hold no dealt card are hidden. Change it from code through
+	/// HideEmptySlots, so that the row is updated at once.
+	/// </summary>
+	[SerializeField]
+	private bool hideEmptySlots = false;
+
+	/// <summary>
+	/// Number of slots UpdateDealtCards and RefreshEmptySlots walk; InitCards and
+	/// PrepareCardsForNewTurn set it from cards.Length, so it stays 0 until one of them runs.
 	/// </summary>
 	private int initialCardsNumber;
 	private int dealtCardsNumber;
 
+	public bool HideEmptySlots
+	{
+		get { return hideEmptySlots; }
+		set
+		{
+			if (hideEmptySlots != value)
+			{
+				hideEmptySlots = value;
+				RefreshEmptySlots();
+			}
+		}
+	}
+
 	public override void InitPlayer(APlayer player, UISpawnPoint spawnPoint)
 	{
 		base.InitPlayer(player, spawnPoint);
@@ -32,12 +52,14 @@
 	public void InitCards()
 	{
 		initialCardsNumber = this.cards.Length;
+		// Nothing is dealt yet, so every slot counts as empty until UpdateDealtCards runs.
+		dealtCardsNumber = 0;
 
 		for (int i = 0; i < this.cards.Length; ++i)
 		{
 			this.cards[i].SetSprite(true);
 			this.cards[i].SetInteractivity(false);
-			this.cards[i].SetVisibility(i < this.cards.Length);
+			ApplySlotVisibility(i);
 		}
 	}
 
@@ -48,7 +70,8 @@
 		for (int i = 0; i < this.cards.Length; ++i)
 		{
 			this.cards[i].SetInteractivity(false);
-			this.cards[i].SetVisibility(i < this.cards.Length);
+			// Uses the count of the last deal until UpdateDealtCards records the new one.
+			ApplySlotVisibility(i);
 		}
 	}
 
@@ -78,7 +101,8 @@
 	public void UpdateDealtCards(List<Card> dealtCards)
 	{
 		// Slots past the dealt count are reset with SetSprite(true). For example, with 10 slots
-		// and 7 dealt cards, slots 0 to 6 get cards, 7 to 9 are reset, and all stay visible.
+		// and 7 dealt cards, slots 0 to 6 get cards and 7 to 9 are reset. All stay visible, unless
+		// hideEmptySlots is on: then 7 to 9 are hidden.
 		dealtCardsNumber = dealtCards.Count;
 		
 		for (int indexUICard = 0; indexUICard < initialCardsNumber; ++indexUICard)
@@ -95,7 +119,35 @@
 				uiCard.UpdateCard(card, false);
 			}
 
-			uiCard.SetVisibility(true);
+			ApplySlotVisibility(indexUICard);
+		}
+	}
+
+	/// <summary>
+	/// Shows the slot, unless hideEmptySlots is on and the slot holds no dealt card. A slot that
+	/// gets hidden is also made non-interactive.
+	/// </summary>
+	private void ApplySlotVisibility(int index)
+	{
+		bool isVisible = !hideEmptySlots || index < dealtCardsNumber;
+
+		if (!isVisible)
+		{
+			this.cards[index].SetInteractivity(false);
+		}
+
+		this.cards[index].SetVisibility(isVisible);
+	}
+
+	/// <summary>
+	/// Applies the current option to the empty slots only, so a dealt card that has been hidden
+	/// in the meantime stays hidden.
+	/// </summary>
+	private void RefreshEmptySlots()
+	{
+		for (int i = dealtCardsNumber; i < initialCardsNumber; ++i)
+		{
+			ApplySlotVisibility(i);
 		}
 	}
 
